When locomotion is suspended by an attack, death or another layer taking over the pose, the body-turn layer drops from full weight to zero in a single frame. This pops the pose visibly. It should fade out as smoothly as it fades in, while explicit SuspendTurns calls still clear it at once.

UpdateTurns fades the turn layer in and out gradually during normal movement. It uses Mathf.MoveTowards toward a speed-based target at deltaTime / TurnBlendTime per call, so the full range takes 0.12 s. The suspended branch is different. When suspended is true or AllowsGroundPose fails, it calls SuspendTurns, which zeroes SignedTurn and writes a weight of 0 straight away. The AI passes isEnemyDead || Attacks.IsAttacking as suspended. So at the moment an attack starts, a stegosaurus that was turning at full weight loses the whole turn offset in one frame. That is exactly the moment other layers start blending in, and the jump shows.

I want the suspended path in UpdateTurns to fade the weight to 0 at the same rate the moving path uses. SuspendTurns stays as it is, because it is public and other code may rely on it clearing everything immediately. I considered making SuspendTurns take a deltaTime, but that would change a public signature for no gain. A private helper called only from UpdateTurns keeps the immediate reset available.

SignedTurn still goes to 0 at once in the helper. The foot IK reads SignedTurn, and on that side nothing should change: once suspended, the reported turn is zero as before. Only the layer weight eases. The stegoTurn parameter keeps its last value while the weight falls, so the layer fades out of the pose it was holding rather than snapping to neutral. During the fade the layer's clip is no longer re-synced with Play. For at most about 0.12 s it runs on its own at normal speed, which I accept. The helper writes nothing once the weight is already 0, matching the existing habit of not rewriting a zero weight. With deltaTime 0, MoveTowards leaves the weight untouched. The early return for a missing layer or disabled animator already guards the helper.

For example, with weight 1 and deltaTime 1/60, the first suspended call today gives weight 0. With the helper it gives about 0.861, since the step is 1/60 / 0.12 ≈ 0.139, and the weight reaches 0 on the eighth call. A test should pin down that one suspended UpdateTurns call lowers the weight by that step while SignedTurn reads 0. It should also check that SuspendTurns still zeroes the weight immediately.

@@ -90,7 +90,7 @@
             return;
         }
         if (suspended || !AllowsGroundPose()) {
-            SuspendTurns();
+            FadeOutTurns(deltaTime);
             return;
         }
         AnimatorStateInfo locomotion = animator.GetCurrentAnimatorStateInfo(gait);
@@ -118,6 +118,18 @@
         animator.Play(0, turns, Mathf.Repeat(progress, 1f));
     }
 
+    /// <summary>
+    /// Clears the turn value at once but lowers the turn layer weight at the same rate it fades in,
+    /// so a suspension does not pop the pose; SuspendTurns still drops the weight immediately.
+    /// </summary>
+    private void FadeOutTurns(float deltaTime) {
+        SignedTurn = 0;
+        float weight = animator.GetLayerWeight(turns);
+        if (weight != 0f) {
+            animator.SetLayerWeight(turns, Mathf.MoveTowards(weight, 0f, deltaTime / TurnBlendTime));
+        }
+    }
+
     public void SuspendTurns() {
         SignedTurn = 0;
         // Weight is only written when not already 0.
